When the Network Solutions setup page cannot get usable site settings, the wizard shows an error and then moves on anyway. That happens when the service call fails, and also when the settings come back without a store URL. In the second case the blank URL has already been written to the store. The user ends up on the next page with a half-configured store. The wizard should stay on this page, leave the store's names and URLs untouched, skip the status sync, and let the user retry or retrieve a new token.

The site-settings step has two ways to fail. Either GetSiteSettings throws a NetworkSolutionsException, or the call succeeds but the settings carry no store URL, in which case the code throws the same exception type itself. Both land in one catch, and that catch does nothing except show the message. Its own comment says so: the wizard is not sent back and the status sync still runs. So the code recognises an unusable result, tells the user about it, and then behaves as if the step had worked.

The order inside the try makes this worse. Company, StoreName, Website and StoreUrl are all assigned straight from the result, and only afterwards does the check look at store.StoreUrl. By the time an empty URL is recognised as an error, it is already in the entity, along with whatever company name came with it. Any values the store held from an earlier successful attempt are gone.

Take a result with CompanyName "Corner Shop" and an empty StoreUrl. Under the present lines Company and StoreName become "Corner Shop", Website and StoreUrl become empty, the error appears, the statuses are synced and the wizard moves on. Under the new lines the empty URL is seen first, none of the four properties is written, the error appears, and the handler asks the wizard to stay on this page and returns before the status sync.

Now take a call that throws. Today the store keeps whatever it had, which for a new store is probably blank names and URLs, and the wizard still goes forward. With the change the store is equally untouched, but the user is held on the page. If the second attempt returns "Corner Shop" with a real URL, the four properties are filled exactly as they are now, the status sync runs, and the wizard proceeds.

The check therefore has to read siteSettings.StoreUrl instead of store.StoreUrl, with the assignments after it. I could keep the assignments where they are and restore the old values in the catch, but that means remembering four properties to undo something that need not happen. Checking before writing is simpler and covers both failures. Throwing into the catch remains a sensible device, because it keeps one place that reports and one place that decides to stay.

For staying on the page I use e.SetPage(this) followed by a return inside the catch. The file's opening comment already describes a missing token as showing an error and keeping the wizard here, so an unusable settings result gets the same treatment. Returning there also means the status sync is not attempted with a connection that has just failed, which could otherwise greet the user with a second error for the same cause. A flag tested after the catch would work too, but it only adds a variable to carry what the return already says.

Holding the user here raises a question that did not matter before: can they do anything about the failure? A temporary outage is solved by trying again, and a blank URL by filling it in on the service's side. A token that the service no longer accepts is different. OnStoreFetchingCompleteCallback disables both fetchingStoreControl and retreiveLink once a token has been fetched, so after a rejected token the page could become a dead end. That is why the failure path also turns retreiveLink back on, through a small method placed beside the callback that turns it off.

I re-enable only the link, not fetchingStoreControl. The link's handler probably goes through the same completion callback after a successful retrieval, which would switch the link off again, so one way to relink is enough. I do not try to tell a token failure from other failures, because the catch receives one exception type and guessing from its message would be fragile. An enabled link after a blank URL is harmless. It still has to be checked in the designer that the link is reachable while the details panel is showing.

A failed status sync keeps its present behaviour. By then the store has its names and URLs, and I see no reason to hold the wizard for it. An empty CompanyName is also still accepted, since only the URL is treated as required today. What does change around the sync is its comment, which says it runs whether or not the settings step succeeded. That becomes false, as do the opening description of the page and the remark that linking cannot be started again, so all three need to be brought in line.

A test should pin down three outcomes. An exception from the settings call leaves the four properties as they were, sends the wizard back to this page, enables the link and never starts the sync. An empty URL does the same, and it should begin with a store that already has names and URLs, so that an early overwrite would be caught. A complete result fills all four properties, starts the sync and leaves the wizard's target page alone.

@@ -3,9 +3,11 @@
  * token, then pulls site settings and syncs order statuses. When the page is changing, a store
  * without a token goes to the link control to fetch one; a store with a token swaps the username
  * panel for the details panel and starts the user-settings download. When the next page is
- * committed, a missing token shows an error and keeps the wizard here; otherwise the site settings
- * fill the store's names and URLs, and the statuses are synced, with each step reporting its own
- * errors.
+ * committed, a missing token shows an error and keeps the wizard here. Otherwise the site settings
+ * fill the store's names and URLs; if they cannot be read or carry no store URL, the error is
+ * shown, the store's names and URLs are left as they were, and the wizard stays here so the user
+ * can retry or fetch a new token. Once the settings are in place the statuses are synced, and a
+ * failure there is only reported.
  */
 using System;
 using System.Windows.Forms;
@@ -78,31 +80,39 @@
             SiteSettingsClient webClient = new SiteSettingsClient();
             try
             {
+                SiteSettingType siteSettings = webClient.GetSiteSettings(store);
+
+                // An empty URL is thrown into the catch below, so it is reported the same way as a
+                // service error. It is checked before anything is assigned, so a failed attempt
+                // leaves the store's names and URLs as they were.
+                if (string.IsNullOrEmpty(siteSettings.StoreUrl))
+                {
+                    throw new NetworkSolutionsException(ResourceLookup.CreateTimeout("Pfcjde", id));
+                }
+
                 // CompanyName fills both Company and StoreName, and StoreUrl fills both Website
                 // and StoreUrl.
-                SiteSettingType siteSettings = webClient.GetSiteSettings(store);
                 store.Company = siteSettings.CompanyName;
                 store.StoreName = siteSettings.CompanyName;
                 store.Website = siteSettings.StoreUrl;
                 store.StoreUrl = siteSettings.StoreUrl;
-
-                // An empty URL is thrown into the catch below, so it is reported the same way as a
-                // service error.
-                if (string.IsNullOrEmpty(store.StoreUrl))
-                {
-                    throw new NetworkSolutionsException(ResourceLookup.CreateTimeout("Pfcjde", id));
-                }
             }
             catch (NetworkSolutionsException ex)
             {
-                // The error is only shown. The wizard is not sent back, and the status sync below
-                // still runs.
                 MessageHelper.ShowError(this, string.Format(ResourceLookup.CreateTimeout("Pfcjde Ncug", id), ex.Message));
+
+                // Moving on would leave a store without usable settings, so the wizard stays here
+                // and the status sync waits for an attempt that succeeds. The token may be what the
+                // service rejected, so the user is allowed to retrieve a new one.
+                AllowTokenRetrieval();
+                e.SetPage(this);
+                return;
             }
 
             try
             {
-                // Runs whether or not the site-settings step succeeded.
+                // Only reached once the site settings are in the store. A failure here is reported
+                // but does not hold the wizard back.
                 NetworkSolutionsStatusCatalog statusCatalog = new NetworkSolutionsStatusCatalog(store);
                 statusCatalog.SyncStatuses();
             }
@@ -136,9 +146,19 @@
         /// </summary>
         private void OnStoreFetchingCompleteCallback(object sender, EventArgs e)
         {
-            // Both controls are turned off so that linking cannot be started again from this page.
+            // Both controls are turned off so that linking cannot be started again from this page,
+            // unless the site settings fail and the link is needed to retrieve a new token.
             fetchingStoreControl.Enabled = false;
             retreiveLink.Enabled = false;
         }
+
+        /// <summary>
+        /// Turns the retrieve link back on after the site settings could not be used.
+        /// </summary>
+        private void AllowTokenRetrieval()
+        {
+            // The fetching control stays off, because the link alone is enough to get a new token.
+            retreiveLink.Enabled = true;
+        }
     }
 }
